Simplify the episode select screen's list code without changing what the player sees. Today one method records the chapter, switches menus, fills the labels, discards the previous episode entries, creates the new ones and restores the scroll position. The stored scroll setting's name is spelled out separately everywhere it is read or written, restoring the position is written twice, and the chapter's name and count are held as state although only that method needs them. Each of these should be expressed once, in small readable steps. Existing callers, saved scroll positions, label texts and episode order must stay exactly as they are.

RenderList is the entry point that ChapterNode uses when a chapter is opened, and it does everything in one run. It stores the chapter, shows one menu and hides another, reports the view, writes three labels, destroys the previous copies of the template, builds new ones, rebuilds the layout and sets the scroll position. None of that is wrong, but the steps are separated only by blank lines and a few comments, so a reader has to go through the whole body to find the one that matters.

The repetition is the more practical weakness. The string EpisodeSelectScroller appears four times: twice where the offset is read, once where it is saved and once where it is reset. A typo in any one of them would compile and fail quietly, because PlayerPrefs.GetFloat returns 0 for a key that does not exist. The list would simply open at offset zero and nothing would point at the cause. One constant removes that risk.

The statement that applies the offset is also written twice, once at the end of RenderList and once at the end of RefreshEpisodeList. Both assign contentRoot.anchoredPosition a vector with x at 0 and y taken from the preference. If the restore rule ever changes, say to clamp the offset, someone has to remember both places. I want a single private RestoreScrollMemory sitting beside SaveScrollMemory and ResetScrollMemory, so that writing, reading and clearing can be read together.

Then there are the chapterName and chapterCount fields. RenderList copies its parameters into them and, a few lines later, reads them back for the labels. RefreshEpisodeList needs only node, because all it does is reinitialise the entries and restore the offset. Keeping the two strings as fields suggests that they matter between calls when they do not. Passing them straight to the step that writes the labels is simpler, and the fields can go. The node field has to stay, since the refresh depends on it.

The level count is likewise spelled as node.chapter.levelDatas.Count in the refresh and through the _node parameter twice in RenderList. Since RenderList assigns node before anything else, both routes lead to the same chapter. A small private LevelCount property can serve the star total and both loops. I compute it on each read and do not store it, so it follows the chapter's level list just as the present expressions do.

With those in place RenderList becomes a short sequence after the menu switch: ShowChapterLabels, ClearNodes, BuildNodes, RestoreScrollMemory. The order matters and I keep it. Labels are written before the old entries go, the old entries go before new ones are created, and the offset comes last. The forced layout rebuild belongs at the end of BuildNodes, because the content must have its final size before the offset is applied, and its comment should now say that RenderList is what applies the offset afterwards.

Take a chapter of 10 levels in which the player holds 7 stars, opened with the name "Forest" and the count text "Chapter 2". Today the name label becomes "FOREST", the count label "Chapter 2", and the star label "7/30", since 10 times 3 is 30. With the new methods the same strings arrive as parameters, LevelCount gives 10, and the three labels read the same. The loop still names the copies Episode0 to Episode9, and each still moves to the front as it is made, so Episode9 ends up first.

For the scroll position, suppose the stored offset is 240. At present both RenderList and RefreshEpisodeList read 240 under the literal key and set the anchored position to (0, 240). Afterwards both go through RestoreScrollMemory, which reads 240 under ScrollOffsetKey and sets the same vector. The constant must hold exactly EpisodeSelectScroller, because that string is what existing installations have stored. A tidier name would throw away the remembered position without any warning.

I considered sharing the entry initialisation as well, by letting BuildNodes create bare copies and then having RenderList call RefreshEpisodeList to fill them. That would change the sequence: today InitializeNode runs on each copy before SetActive(true) is called on it. If EpisodeNode does any work when it is enabled, it probably relies on that. One similar line in each loop is a fair price for leaving the sequence alone.

I also thought about keeping a list of EpisodeNode components to spare the GetComponent call during a refresh. It would look neater in that loop, but ClearNodes would then have to reach the object through a component, which throws if the entry has already been destroyed by something else, whereas Destroy on a dead GameObject reference is harmless. The list therefore stays a list of GameObject. Emptying it with Clear is enough, as the field is private and nothing in these methods hands the list out.

One quirk stays as it is. Destroy takes effect at the end of the frame, so when a second chapter is opened the outgoing copies may still sit under contentRoot while the layout is rebuilt. That is equally true of the present sequence, and since the clearing, building and rebuilding happen in the same order within the same call, the outcome does not shift. Whether it deserves attention is a separate question about behaviour, and I do not want to mix it into a restructuring.

The public surface does not move. RenderList keeps its three parameters, so ChapterNode passes its label texts as before. CombatSetupManager still calls RefreshEpisodeList with no arguments, and EpisodeNode still calls SaveScrollMemory. Everything I add is private. Calling the refresh before any chapter has been rendered still fails on the unset node, because LevelCount dereferences it just as the loop condition does today. I leave that alone, since hiding it would be a change in behaviour.

A play mode test could pin this down. It should store an offset of 240 under the literal key, render a chapter of three levels, and check the upper-cased name, the count text, a star label ending in "/9", the names Episode0 to Episode2 with the last one first, and an anchored y of 240. Rendering a second chapter and waiting a frame should leave only its own entries. Saving a new offset and refreshing should then restore that value, and a reset should write 0 under the same literal key.

@@ -20,8 +20,11 @@
 	public Text starCountLabel;
 
     private ChapterNode node;
-    private string chapterName;
-    private string chapterCount;
+
+    // The stored offset of existing players lives under this key, so its value must not change.
+    private const string ScrollOffsetKey = "EpisodeSelectScroller";
+
+    private int LevelCount { get { return node.chapter.levelDatas.Count; } }
     
     /// <summary>
     /// The first instance to wake becomes the shared one, and any later copy destroys its own
@@ -60,33 +63,53 @@
     public void RenderList(ChapterNode _node, string _chapterName, string _chapterCount)
     {
         node = _node;
-        chapterName = _chapterName;
-        chapterCount = _chapterCount;
         
         MenuEventManager.Instance.ShowMenu("EpisodeSelectMenu");
         MenuEventManager.Instance.HideMenu("LevelSelectMenu");
         PlayerActionTracker.Instance.ReportAction(PlayerAction.OnViewEpisodeSelectMenu);
 
+        ShowChapterLabels(_chapterName, _chapterCount);
+        ClearNodes();
+        BuildNodes();
+        RestoreScrollMemory();
+    }
+
+    /// <summary>
+    /// Fills the name, count and star labels for the current chapter.
+    /// </summary>
+    private void ShowChapterLabels(string chapterName, string chapterCount)
+    {
 		chapterNameLabel.text = chapterName.ToUpper();
 		chapterCountLabel.text = chapterCount;
 		
 		// Each level is worth at most three stars, so a chapter of 10 levels shows a label such as
 		// "7/30".
-		int totalStars = _node.chapter.levelDatas.Count*3;
-		starCountLabel.text = string.Format("{0}/{1}", PlayerDataManager.Instance.GetPlayerStarsForChapter(_node.chapterIndex), totalStars);
-        
-        //Destroy children
-        for(int i = 0; i < activeNodes.Count; i ++)
+		int totalStars = LevelCount*3;
+		starCountLabel.text = string.Format("{0}/{1}", PlayerDataManager.Instance.GetPlayerStarsForChapter(node.chapterIndex), totalStars);
+    }
+
+    /// <summary>
+    /// Destroys every episode node built for the previous list.
+    /// </summary>
+    private void ClearNodes()
+    {
+        foreach(GameObject activeNode in activeNodes)
         {
-            Destroy(activeNodes[i]);
+            Destroy(activeNode);
         }
-        activeNodes = new List<GameObject>();
+        activeNodes.Clear();
+    }
 
-        for(int i=0; i < _node.chapter.levelDatas.Count; i++)
+    /// <summary>
+    /// Creates one episode node per level of the current chapter and lays them out.
+    /// </summary>
+    private void BuildNodes()
+    {
+        for(int i = 0; i < LevelCount; i ++)
         {
             GameObject newNode = GameObject.Instantiate(episodeNodeTemplate, contentRoot);
             newNode.name = string.Format("Episode{0}", i);
-            newNode.GetComponent<EpisodeNode>().InitializeNode(_node, i);
+            newNode.GetComponent<EpisodeNode>().InitializeNode(node, i);
             
             activeNodes.Add(newNode);
             newNode.SetActive(true);
@@ -95,30 +118,37 @@
             newNode.transform.SetAsFirstSibling();
         }
         
-        // The layout is rebuilt first so the content has its final size before the saved offset is
-        // applied.
+        // The layout is rebuilt here so the content has its final size before RenderList applies
+        // the saved offset.
         LayoutRebuilder.ForceRebuildLayoutImmediate(contentRoot);
-        contentRoot.anchoredPosition = new Vector2 (0, PlayerPrefs.GetFloat("EpisodeSelectScroller"));
     }
     
     public void RefreshEpisodeList()
     {
         // This indexes activeNodes by level, so it relies on RenderList having built one node per
         // level of this same chapter.
-        for(int i = 0; i < node.chapter.levelDatas.Count; i ++)
+        for(int i = 0; i < LevelCount; i ++)
         {
             activeNodes[i].GetComponent<EpisodeNode>().InitializeNode(node, i);
         }
-        contentRoot.anchoredPosition = new Vector2 (0, PlayerPrefs.GetFloat("EpisodeSelectScroller"));
+        RestoreScrollMemory();
     }
     
     public void SaveScrollMemory()
     {
-        PlayerPrefs.SetFloat("EpisodeSelectScroller", contentRoot.anchoredPosition.y);
+        PlayerPrefs.SetFloat(ScrollOffsetKey, contentRoot.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Moves the content to the offset that was last saved or reset.
+    /// </summary>
+    private void RestoreScrollMemory()
+    {
+        contentRoot.anchoredPosition = new Vector2 (0, PlayerPrefs.GetFloat(ScrollOffsetKey));
     }
 
     public void ResetScrollMemory()
     {
-        PlayerPrefs.SetFloat("EpisodeSelectScroller", 0);
+        PlayerPrefs.SetFloat(ScrollOffsetKey, 0);
     }
 }
